A player who has changed the game settings has no way back to the values a fresh install starts with. Those values are applied only when the loaded record has never been initialised, so the only way to return to them is to set each flag by hand and know what it used to be. Let the settings manager put all four player flags back to their first-run values on request, with the result saved and the server told about other-player visibility. The panel should also be able to ask whether a set of settings already matches those values. First-run behaviour must not change.

The first-run values live in one place today: the branch in LoadSetting that runs when bGameSet is not true. It marks the record as set, turns bViewOtherPlayer and bShowMovie on, turns bViewPVPFight and bShowTeamMember off, and saves. Once that has happened the record carries bGameSet as true, so the branch is never taken again for that save. The values are still in the code, but nothing can reach them.

That is the whole cause of the gap. The defaults are literals tied to the condition "this record is new", while a player who wants them back has a record that is not new. A settings panel could repeat the four literals itself, but then the defaults would exist twice and drift apart the first time somebody changes one of them.

A tempting shortcut is to clear bGameSet, save, and call LoadSetting again. I don't want that. It puts a record on disk that claims to be uninitialised, it costs two writes and a read, and it depends on whatever the loader does with the file in between. It also leaves the server uninformed, because LoadSetting sends nothing. Replacing mSettings with a fresh record is no better: it would drop anything in the record beyond these flags, and bGameSet would have to be set again by hand.

So I separate the values from the condition. Four private constants hold the first-run value of each flag, and a private ApplyDefaultSetting writes them into the live record. LoadSetting keeps its check, keeps setting bGameSet and keeps its save, and calls the helper where the four assignments stand. Writing the fields in place also means I need not know whether sGameSetting is a struct or a class; the helper does the right thing either way.

The public entry point is RestoreDefaultSetting. It applies the defaults, calls SaveSetting, then calls SendOtherPlayerMsg. That order is deliberate: the settings panel already copies its flags in, saves, and then sends the message, so a restore ends in the same state as a player confirming those values by hand. The message has to come after the flags are written, because SendOtherPlayerMsg decides between 2 and 1 from bViewOtherPlayer at the moment it is called.

I considered skipping the save and the message when the record already matches the defaults. The Set* methods change only memory, so the flags in memory can equal the defaults while GameSet.xml, or the server, still has an older choice. Always doing both makes the outcome independent of that. The cost is one small write and one message for a deliberate player action, which is what confirming the panel costs already.

Take a player with bViewOtherPlayer false, bViewPVPFight true, bShowMovie true and bShowTeamMember true. Under the present code, loading that record with bGameSet true leaves all four as they are, and no call brings them back together. With RestoreDefaultSetting they become true, false, true and false, the record is saved with bGameSet still true, and the server gets 2 because other players are shown again. The movie flag happens to match already and is simply written with the same value.

Now take a record whose bGameSet is false, as on a first start. Today it ends up as true, false, true, false with bGameSet true, followed by one save and no message. Through the helper it ends up with exactly the same values, the same single save and still no message. That silence matters, because LoadSetting runs from the constructor, where the connection may probably not be ready yet; this is why the sending belongs in RestoreDefaultSetting and not in the shared helper.

A panel offering a reset will want to know whether there is anything to reset, so I also provide isDefaultSetting. The version without arguments checks the live record. The one taking an sGameSetting is there because the panel works on a record it fetches through GetSettings and writes back only on confirmation, so what the player is looking at can differ from what is stored. Both compare the four flags only. bGameSet is bookkeeping and not a player choice, so it has no say in the answer.

One consequence needs stating for whoever adds the button. If the panel's working record is a separate copy, it still holds the old choices after a restore, and confirming it would write them straight back. The panel therefore has to read the settings again and redraw its buttons. I put that in the comment on RestoreDefaultSetting and do not try to drive the panel from the manager, since the panel already pulls its state through the getters and the manager has no need to know its buttons. Adding the button itself is separate work in the panel.

Existing callers are not affected. The getters, the Set* methods, GetSettings and SaveSetting keep their signatures and behaviour, the stored record gains no field, and the message values stay 2 and 1. Code that reads bViewPVPFight through GetSettings on each use will pick up a restored value the next time it asks. The header comment describes how the panel uses the manager, so it should mention the two new calls as well.

A test should pin down four things. A record with bGameSet false loads to true, false, true, false and is saved once without a message. A record with bGameSet true loads unchanged, whatever its flags. After a restore from all four flags inverted, the saved record holds the defaults and the message is 2. Finally, isDefaultSetting is true right after a restore and turns false when any single flag is flipped, tried one flag at a time, since a forgotten comparison would hide behind the other three.

@@ -3,7 +3,9 @@
  * saving it on request, and builds the settings panel from an asset bundle. Init creates the
  * instance, InitUI makes sure the panel exists, and Free tears the panel and the instance down.
  * The panel reads flags through the is* getters and writes them back through the Set* methods
- * before SaveSetting.
+ * before SaveSetting. RestoreDefaultSetting puts every flag back to its first-run value, saves the
+ * record and sends the other-player state; isDefaultSetting tells whether a record already holds
+ * those values.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,13 @@
     public MGameSettingUI mUI;
 
     private sGameSetting mSettings;
+
+    // First-run value of every flag the player can change. A new flag needs its value here and a
+    // line in both ApplyDefaultSetting and isDefaultSetting.
+    private const bool DefOtherPlayer = true;
+    private const bool DefViewPVP = false;
+    private const bool DefShowMovie = true;
+    private const bool DefShowTeamMember = false;
     //--------------
     //Functions:
     //--------------
@@ -64,10 +73,7 @@
         if (mSettings.bGameSet != true)
         {
             mSettings.bGameSet = true;
-            mSettings.bViewOtherPlayer = true;
-            mSettings.bViewPVPFight = false;
-            mSettings.bShowMovie = true;
-            mSettings.bShowTeamMember = false;
+            ApplyDefaultSetting();
 
             SaveSetting();
         }
@@ -77,6 +83,16 @@
         XmlSaveLoad<sGameSetting>.SaveXML(EXMLKind.DATA, "GameSet.xml", mSettings, 0);
     }
 
+    // Only writes the flags in memory. Saving and sending are left to the caller, because
+    // LoadSetting uses this from the constructor and must not send anything.
+    private void ApplyDefaultSetting()
+    {
+        mSettings.bViewOtherPlayer = DefOtherPlayer;
+        mSettings.bViewPVPFight = DefViewPVP;
+        mSettings.bShowMovie = DefShowMovie;
+        mSettings.bShowTeamMember = DefShowTeamMember;
+    }
+
     //-------------
     public bool isOtherPlayer()
     {
@@ -93,6 +109,21 @@
     public bool isShowTeamMember()
     {
         return mSettings.bShowTeamMember;
+    }
+
+    // True when the current settings hold the first-run values.
+    public bool isDefaultSetting()
+    {
+        return isDefaultSetting(mSettings);
+    }
+    // Same check for a record the caller holds, such as choices that are not confirmed yet.
+    // bGameSet is not a player choice, so it is not compared.
+    public bool isDefaultSetting(sGameSetting iSetting)
+    {
+        return iSetting.bViewOtherPlayer == DefOtherPlayer
+            && iSetting.bViewPVPFight == DefViewPVP
+            && iSetting.bShowMovie == DefShowMovie
+            && iSetting.bShowTeamMember == DefShowTeamMember;
     }
 
     //---------------
@@ -146,6 +177,19 @@
         lObj.name = "GameSetting";
     }
 
+    // Puts every flag back to its first-run value, then saves and sends just as confirming the
+    // panel does. Both are done even if the flags already match, because the Set* methods only
+    // change memory and the file or the server may still have an older choice.
+    // A caller that keeps its own copy of the record has to read the settings again afterwards.
+    public void RestoreDefaultSetting()
+    {
+        ApplyDefaultSetting();
+        SaveSetting();
+
+        // Picks its value from bViewOtherPlayer, so it has to come after the flags are written.
+        SendOtherPlayerMsg();
+    }
+
     public void SendOtherPlayerMsg()
     {
         // Shown other players send 2, hidden ones send 1.
